In the passport dialog, the series and number boxes are only filtered for typed characters, and the filter has flaws. If a box is full, selecting its contents and typing a replacement digit is refused, because the length check ignores the selection. Pasting skips the digit and length rules completely. The space bar also gets through. The user has to delete text by hand first, or ends up with spaces or letters that OK then rejects with a vague message. Typing or pasting should behave the same way. A pasted value such as "45 06" should keep its digits, and text that would not fit should be refused.

Today the dialog guards the series and number boxes with two PreviewTextInput handlers, NumberValidationTextBox and SeriesValidationTextBox. Each joins the box's whole current Text with e.Text. If that combined length is above Passport.NUMBER_LENGHT or Passport.SERIES_LENGHT, the keystroke is marked handled. Otherwise a "[^0-9]+" regex decides whether the typed characters are digits. CodesValidationTextBox applies only the regex. Each handler builds a new Regex on every keystroke that reaches the digit check.

The first weakness is in the length check. It treats typed text as appended to the box, but in a TextBox typed text replaces the current selection. Suppose the series box already holds SERIES_LENGHT digits and the user selects all of them and types "1". Text.Length plus one is SERIES_LENGHT + 1, so the keystroke is swallowed, although the result would be the single character "1". The same happens when a single wrong digit is selected in a full box and retyped. The only way through is to delete first and type afterwards, which feels broken.

The second weakness is that nothing in these lines handles pasting. PreviewTextInput is not raised for a clipboard paste, so Ctrl+V or the context-menu Paste probably inserts whatever the clipboard holds, at any length. Passport data is often copied from scanned forms or other programs where the series is written with a space, as in "45 06". The dialog's only answer comes later: BtnDialogOkClick compares TextBoxSeries.Text.Length and TextBoxNumber.Text.Length with the two constants and shows "Необходимо заполнить все поля ввода.". That message points at empty fields, not at a stray space, so the user is left guessing.

The third weakness is the space bar. In a WPF TextBox a space is known not to arrive through PreviewTextInput, so neither handler ever sees it, and a space can be typed straight into either box. It ends in the same misleading OK-time message.

I want typing and pasting to follow one rule. The text the box would contain after the input replaces the current selection must be digits only and no longer than the box's limit. I will compute that proposed text in one helper: remove SelectionLength characters at SelectionStart from Text, then insert the input at the same position. When nothing is selected, SelectionLength is zero and the caret position is SelectionStart. The proposed text is then the current text with the input inserted at the caret, and its length matches what the old check computed. Only the selection case changes, and there it becomes correct. A second helper checks the input against a single static readonly Regex, built once, and checks the proposed length against the limit. Both keystroke handlers reduce to one call to it. I will also bring System.Text.RegularExpressions in as a using so the shared field reads cleanly. CodesValidationTextBox keeps its meaning, digits only with no length limit, and just reuses the shared regex instead of constructing its own.

For pasting I attach DataObject pasting handlers to TextBoxSeries and TextBoxNumber in the constructor, right after InitializeComponent, so the named boxes already exist. I attach them in code because the keystroke handlers are probably wired in the XAML, and code attachment does not depend on that. It also runs whether or not a client was passed in. The paste handler reads the source data object as Unicode text with auto-conversion, so plain-text clipboards work too, and strips every non-digit with the same regex. If no digits remain, or the proposed text would exceed the limit, it cancels the command. Otherwise it replaces the data object with one holding only the digits and sets FormatToApply to Unicode text, so the TextBox inserts exactly that string.

I considered refusing any paste that contains a non-digit, to mirror the keystroke rule exactly. That would turn away "45 06", which is the most natural thing to paste into the series box, while keeping the digits costs nothing and cannot produce anything the keystroke path could not. Pastes that are too long are refused outright rather than cut down. Silently trimming a passport number would produce a wrong number that still passes the OK check, and that is worse than a paste that does nothing.

For the space bar I add a PreviewKeyDown handler on the same two boxes that marks Key.Space as handled. It touches no other key, so Backspace, Delete, arrows and shortcuts keep working. I do not extend the paste and space handling to the code boxes. Their controls are wired only through the shared CodesValidationTextBox handler and I do not want to guess at their names. The task is about the fixed-length series and number fields, which is where the appended-length bug lives.

Here is a worked example with the number box empty and "12 345 6" on the clipboard. Today the paste most likely inserts all eight characters, spaces included. Under the new lines the handler reduces them to "123456". If NUMBER_LENGHT is at least six the box receives "123456", otherwise the paste is cancelled. In a second case the series box is full and the user selects its last two digits and types "7". Today TextBoxSeries.Text.Length + 1 is above SERIES_LENGHT, so the digit is dropped. Under the new lines the proposed text is two characters shorter plus one, so it is within the limit and "7" replaces the selection. Typing a letter such as "a" into an empty box is refused both before and after, through the regex.

Edge cases need some care. A paste with no text format, such as an image, makes GetData return null. I treat that as no digits and cancel rather than let the box try its default handling. A selection that covers the whole text gives an empty base, and any paste up to the limit is accepted. Overwrite mode, toggled with the Insert key, is not modelled. That is no regression, because the old check ignored it too.

BtnDialogOkClick needs no change. Its exact-length requirements, its empty-Place and zero-Code checks, its message, the Equals comparison and the blocking server call all stay as they are. The filters now simply make it harder to reach the OK button with malformed series or number text. The header comment says only keystroke filters guard the boxes, and the inline comment in NumberValidationTextBox says the check uses the whole current text plus the typed text. Both become false, so I rewrite them to describe selection-aware checking and the paste filter.

Callers see no API change. The constructor still takes a Client, and the page that opens the dialog with new ClientPassportUpdateDialog(client) keeps working unchanged. Nothing sent to the server differs in form, because Model.GetPassport() is still what gets submitted.

A test, probably a UI-level one because these are event handlers, should pin down several behaviours. Typing over a selection in a full box is accepted, and typing into a full box with no selection is refused. A space key in either box is swallowed. Pasting "45 06" into an empty series box yields "4506" when that fits. Pasting text with no digits, or digits that would overflow the limit, leaves the box unchanged. The code boxes should still accept any run of digits and reject letters.

@@ -1,10 +1,13 @@
 /*
- * Edits a client's passport in a modal window. Keystroke filters limit the series and number boxes
- * to digits up to fixed lengths. OK requires every field to be complete, and a changed passport is
- * sent to the server and then stored on the caller's Client object.
+ * Edits a client's passport in a modal window. Keystroke and paste filters limit the series and
+ * number boxes to digits up to fixed lengths, treating typed or pasted text as replacing the current
+ * selection; pasted text keeps only its digits and the space bar is ignored in those boxes. OK
+ * requires every field to be complete, and a changed passport is sent to the server and then stored
+ * on the caller's Client object.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +26,15 @@
         private PassportViewModel Model;
         private Client Client;
 
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         public ClientPassportUpdateDialog(Client client)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(TextBoxSeries, SeriesPasting);
+            DataObject.AddPastingHandler(TextBoxNumber, NumberPasting);
+            TextBoxSeries.PreviewKeyDown += BlockSpaceKey;
+            TextBoxNumber.PreviewKeyDown += BlockSpaceKey;
             if (client != null)
             {
                 Model = new PassportViewModel(client.Passport);
@@ -36,29 +45,34 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The limit is checked against the whole current text plus the typed text, before the
-            // digit check runs.
-            if ((TextBoxNumber.Text + e.Text).Length > Passport.NUMBER_LENGHT)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
-            }
+            // The limit is checked against the text as it would be once the typed text replaces
+            // the current selection, so typing over a selection in a full box still works.
+            e.Handled = !IsAcceptableDigits(TextBoxNumber, e.Text, Passport.NUMBER_LENGHT);
         }
 
         private void SeriesValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            if ((TextBoxSeries.Text + e.Text).Length > Passport.SERIES_LENGHT)
+            e.Handled = !IsAcceptableDigits(TextBoxSeries, e.Text, Passport.SERIES_LENGHT);
+        }
+
+        private void NumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterDigitsPaste(TextBoxNumber, e, Passport.NUMBER_LENGHT);
+        }
+
+        private void SeriesPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterDigitsPaste(TextBoxSeries, e, Passport.SERIES_LENGHT);
+        }
+
+        /// <summary>
+        /// The space bar does not reach PreviewTextInput in a TextBox, so it is blocked here.
+        /// </summary>
+        private void BlockSpaceKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
-            }
-            else
-            {
-                var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
             }
         }
 
@@ -68,8 +82,40 @@
         /// </summary>
         private void CodesValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private static bool IsAcceptableDigits(TextBox box, string input, int maxLength)
+        {
+            if (NonDigits.IsMatch(input))
+            {
+                return false;
+            }
+            return ProposedText(box, input).Length <= maxLength;
+        }
+
+        /// <summary>
+        /// The text the box would hold after the input replaces its current selection.
+        /// </summary>
+        private static string ProposedText(TextBox box, string input)
+        {
+            var start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        private static void FilterDigitsPaste(TextBox box, DataObjectPastingEventArgs e, int maxLength)
+        {
+            // Pasted text is reduced to its digits, so "45 06" becomes "4506"; the paste is
+            // dropped when no digits remain or the result would not fit.
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = pasted == null ? string.Empty : NonDigits.Replace(pasted, string.Empty);
+            if (digits.Length == 0 || ProposedText(box, digits).Length > maxLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void BtnDialogOkClick(object sender, RoutedEventArgs e)
